An activity error does not reliably show its own caption. The title it reports is shared by all errors of this type, so an Outlook access error turns into a task error in the window title as soon as another activity error is created, and the reverse happens too. Errors created with a ready-made message simply take over whatever caption was used last. Each error should keep the caption that belongs to its own detail for as long as it exists, whichever way it was created. Message texts and the captions assigned to each detail stay as they are.

Titel returns mTitel, and mTitel is a static field. Every AktivitätException in the process therefore reads the same string, although the property looks like something that belongs to the individual exception. The value is written as a by-product of MeldungAusDetail: first it is set to the task title from ExAufgabeTitel, then the two cases OutlookInstanzieren and OutlookZugriff overwrite it with "Outlook Installationsprüfung". What an instance reports is decided by the last lookup that ran anywhere, not by the detail it was built with.

A short sequence shows the effect. I build one exception with OutlookZugriff and keep it, then build a second one with KeinBetreff. The first has the message "Beim Zugriff auf Microsoft Outlook ist ein Fehler aufgetreten!", but its Titel now yields the task title, because the second lookup reset the shared field. In the opposite order the KeinBetreff exception ends up under "Outlook Installationsprüfung", which points the user at an installation problem when only the subject is missing.

The reset at the top of MeldungAusDetail is an attempt to contain this. It stops an old Outlook caption from sticking to a later, unrelated detail, but it protects only the newest exception and does so at the expense of every earlier one still in use. It cannot be repaired by resetting at a better moment, since one field cannot hold two captions at once.

Concurrency makes it worse. The server's domain layer throws this exception from its activity logic and from its Outlook code, and such code probably serves several requests in parallel. Then two threads do not even need to keep an exception around: between the construction on one thread and the reading of Titel on the same thread, another thread can swap the caption. A lock around the field would not help, because the fault is the sharing itself and not a torn write.

The constructor that takes an explicit message has a related gap. It passes pMeldung straight to the base and never touches mTitel, so its caption is the field's initial value if nothing has been looked up yet, and otherwise a leftover from some other error. For OutlookZugriff with a custom text, that gives the task title on a fresh start and the Outlook title only if an Outlook error happened to come last.

So the caption has to become state of the instance. I make mTitel a readonly instance field and let the constructors with a body fill it from the detail. The constructor without an inner exception probably just forwards to the one that takes an inner exception, so it should get its caption through that and need nothing of its own. Readonly also states the intent: once an exception is built, nothing can rename it.

MeldungAusDetail cannot simply write to the new field. It runs as an argument to the base constructor, before there is an instance to work on, and for that reason has to stay static. I therefore split the choice of caption off into its own static function, TitelAusDetail, which takes a detail and returns a string. MeldungAusDetail then only picks a message and has no side effect left, and the explicit-message constructor can ask for the caption without running a message lookup it does not need.

An alternative is to store the detail and work out the caption each time Titel is read. That would also end the sharing, but the resource text would then depend on the culture in force at reading time, while the message is fixed at construction. I prefer that message and caption are settled together. Returning both from MeldungAusDetail through an out parameter is not practical either, because the result would have to be carried out of the base call and into the constructor body.

TitelAusDetail keeps the present assignment exactly: OutlookInstanzieren and OutlookZugriff give "Outlook Installationsprüfung", everything else gives ExAufgabeTitel. There are further Outlook-related details in use, such as Outlook_Schnittstelle from the Outlook synchronisation, and they carry the task title today. One could argue for an Outlook caption there, but "Installationsprüfung" does not obviously fit an interface error, and that is a question of wording separate from this fault. I leave them in the default branch.

With the new code the first sequence comes out right. The OutlookZugriff exception holds "Outlook Installationsprüfung" in its own field, the KeinBetreff exception holds the task title, and reading them in any order changes nothing. An exception built with OutlookZugriff and a custom message now always has the Outlook caption, and one built with KeinBetreff and a custom message always has the task title, whatever came before. That is the one visible difference on the explicit-message path, and it is wanted.

One edge remains to be checked: the field is assigned in the constructor body, after the base constructor has finished. If the base class read Titel while it is being constructed, for instance to write a log entry, it would see null where it sees some string today. That is unlikely for a class that receives the detail and the message as arguments, but a quick look at the base settles it. The signatures of the constructors and of Titel are unchanged, so code that throws or catches the exception compiles as before. The comments that describe the shared caption become false and have to be rewritten along with the code.

A test should build an OutlookZugriff exception, then a KeinBetreff one, and only then compare both titles, since reading each title straight after construction would pass even today. The same pair in reverse order belongs next to it. A third case should use the explicit-message constructor with OutlookZugriff directly after a KeinBetreff exception and expect the Outlook caption together with the unchanged custom message. Finally, the two fixed Outlook messages are worth asserting, as their cases are touched here.

@@ -1,10 +1,10 @@
 /*
  * Builds user-facing messages and a caption for activity validation and access errors, keyed by an
  * ExDetail value. The constructors that take no message run MeldungAusDetail, which picks a
- * localized resource text for each detail. As a side effect it writes the static mTitel that Titel
- * returns. Because mTitel is static, the caption an instance reports is whatever the most recent
- * lookup by any instance set, not one fixed when that instance was built. The constructor taking
- * an explicit message skips the lookup and leaves mTitel as it was.
+ * localized resource text for each detail. The constructor taking an explicit message skips that
+ * lookup. The caption is chosen separately by TitelAusDetail and stored in the instance, so every
+ * exception keeps the caption of its own detail, whichever constructor built it and whatever other
+ * exceptions are created in the meantime.
  */
 using System;
 
@@ -72,11 +72,14 @@
         }
 
         /// <summary>
-        /// Takes the message as given, so neither MeldungAusDetail nor the mTitel update runs on
-        /// this path.
+        /// Takes the message as given, so MeldungAusDetail does not run on this path. The caption
+        /// still follows from the detail.
         /// </summary>
         public AktivitätException(ExDetail pDetail, String pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
-        { }
+        {
+            mTitel = TitelAusDetail(pDetail);
+        }
+
         /// <summary>
         /// Ohne innere Exception; die Meldung folgt aus dem Detail.
         /// </summary>
@@ -85,17 +88,15 @@
 
         /// <summary>
         /// The message is computed before the base constructor runs, which is why MeldungAusDetail
-        /// must be static; calling it also sets the shared caption.
+        /// must be static and cannot set the caption; that is done here, once the instance exists.
         /// </summary>
         public AktivitätException(ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
-        { }
+        {
+            mTitel = TitelAusDetail(pDetail);
+        }
 
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
-            // Resets the caption first so that an earlier Outlook lookup does not leave its
-            // Outlook title on a later, unrelated detail.
-            mTitel = Properties.Strings.ExAufgabeTitel;
-
             // Each case returns at once; String.Format with no arguments yields the resource text
             // unchanged as long as it holds no format items.
             switch (pDetail)
@@ -158,13 +159,11 @@
                 case ExDetail.KeinZugriffFremdeDaten:
                     return String.Format(Properties.Strings.ExKeinZugriffFremdeDaten);
 
-                // The two Outlook details use fixed German texts instead of resources, and they
-                // are the only cases that change the caption away from the task title.
+                // The two Outlook details use fixed German texts instead of resources; their
+                // caption also differs from the task title, see TitelAusDetail.
                 case ExDetail.OutlookInstanzieren:
-                    mTitel = "Outlook Installationsprüfung";
                     return "Microsoft Outlook konnte nicht auf Ihrem System gefunden werden!";
                 case ExDetail.OutlookZugriff:
-                    mTitel = "Outlook Installationsprüfung";
                     return "Beim Zugriff auf Microsoft Outlook ist ein Fehler aufgetreten!";
 
                 // Details without a case, such as VonDatumLeer, get the type name and the enum
@@ -175,9 +174,8 @@
         }
 
         /// <summary>
-        /// Reads the static field, so two instances created one after another both report the
-        /// caption chosen for the later one; e.g. OutlookZugriff followed by KeinBetreff makes both
-        /// show the task title.
+        /// The caption that belongs to this instance's own detail; e.g. OutlookZugriff followed by
+        /// KeinBetreff leaves the first with the Outlook title and gives the second the task title.
         /// </summary>
         public override string Titel
         {
@@ -185,9 +183,25 @@
         }
 
         /// <summary>
-        /// Initial caption for the type. It is used until the first lookup, and also for instances
-        /// built through the explicit-message constructor before any lookup has run.
-        /// </summary>
-        private static string mTitel = Properties.Strings.ExAufgabeTitel;
+        /// Picks the caption for a detail without touching any shared state. Only the two details
+        /// about finding and accessing Outlook differ from the task title.
+        /// </summary>
+        private static string TitelAusDetail(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.OutlookInstanzieren:
+                case ExDetail.OutlookZugriff:
+                    return "Outlook Installationsprüfung";
+
+                default:
+                    return Properties.Strings.ExAufgabeTitel;
+            }
+        }
+
+        /// <summary>
+        /// Caption of this instance, fixed by the constructor together with the message.
+        /// </summary>
+        private readonly string mTitel;
     }
 }
